Game code has no way to suppress the filtered pointer and key checks for a while, for example during a scene transition, a cutscene or a modal dialog that does not cover the whole screen. Today those checks only report false when the pointer is over a UI element or a UI object is selected. Callers have to fake this with invisible full-screen UI, which does nothing for keys. Add a way to block the filtered checks temporarily. Several systems must be able to hold a block at once without releasing each other's, and the unfiltered UI check must keep working.

The class has two kinds of filter. The pointer checks (IsButtonHeld, IsButtonDown, IsButtonUp) return false when IsOverUI reports a hit without IgnoreInput at MousePosition. The key checks (IsKeyDown, IsKeyHeld) return false when IsUISelected finds an active selected object. Both filters depend on what the EventSystem sees at that moment. Nothing lets game code say "ignore gameplay input for now" on its own terms.

That gap is real for this program. Gameplay and editor states poll these methods every frame: camera panning on a held button, painting on button up, editor mode and F11 on key down, W/S on key held. A transition or a small confirmation panel would want all of that to go quiet. The only lever today is to place a raycast target over the whole screen. That blocks the pointer path, but the key path still passes unless something happens to be selected. It is also clumsy to set up just to mute input.

I want an explicit block that the filtered checks respect. A plain static bool with a setter is the obvious first idea, but it breaks once two owners overlap. Say a transition sets it, a dialog opening mid-transition also sets it, and the transition then clears it: the dialog loses its protection. So I use a counter. A static `Block()` call increments `blockCount` and returns an IDisposable handle whose Dispose decrements it. `IsBlocked` is simply `blockCount > 0`. Callers can wrap a short stretch in a using statement, or keep the handle in a field and dispose it when their state ends. Nesting works because each owner only releases its own share.

The handle guards against a double Dispose with a private flag. Without it, a component that disposes in both OnDisable and OnDestroy would decrement twice and cancel someone else's block. Since only handles decrement and each does so at most once, the counter can never go below zero. The opposite mistake, a handle that is never disposed, leaves input blocked for good. That is the price of explicit ownership, so I say so in the doc comment instead of adding a blanket reset that would undo other owners' blocks.

Each filtered method gets `IsBlocked ||` in front of its existing condition. The pointer checks become `if (IsBlocked || IsOverUI(MousePosition)) return false;` and the key checks become `if (IsBlocked || IsUISelected()) return false;`. Putting the block first means that while blocked, no PointerEventData is built, no RaycastAll runs and EventSystem.current is never read. That is cheaper, and it is also safer during a transition, when the EventSystem may be briefly missing.

IsButtonHeldUI stays unfiltered on purpose. It is the variant that UI-side components such as the button repeater and the d-pad input use, and a modal dialog with on-screen buttons is exactly what still has to respond while gameplay input is blocked. MousePosition also stays unaffected. It is a position, not a press, and the camera controller only uses it alongside a filtered button check, which will already report false.

An example with the pointer over empty world space and button 0 going down this frame: today IsButtonDown(0) finds no UI hit and returns input.IsDown(0), which is true. With one block open, it returns false before any raycast. After that handle is disposed, the count is back to zero and the same frame conditions give true again. With two nested blocks, disposing the first leaves blockCount at 1, so the result stays false until the second is released.

For keys, take pressing R with nothing selected. Today IsKeyDown(KeyCode.R) returns Input.GetKeyDown(KeyCode.R), which is true on the press frame. While blocked, it returns false. IsKeyHeld(KeyCode.D) behaves the same way, which matters for the existing test that toggles between false and true on that call. With no block held, that test must see exactly today's behaviour, and it does, because IsBlocked is false and the original condition runs unchanged.

The change needs `using System;` for IDisposable. UnityEngine and System together can make names like Object or Random ambiguous, but this class uses neither unqualified, so the import is harmless. The handle class is private and nested, so nothing outside depends on its name. The header comment has to mention the block and note that IsButtonHeldUI ignores it, since it currently describes the filters as only pointer-over-UI and selected-object.

Threading is not a concern. Unity input polling happens on the main thread, and the existing static constructor and EventSystem access already assume that. So a plain int counter without interlocked operations matches the rest of the class.

Tests should cover several cases. A single block makes IsKeyHeld and IsButtonDown report false and IsButtonHeldUI unchanged. Nested blocks keep input blocked until the last handle is disposed. Disposing the same handle twice leaves a second, still-open block in effect. After all handles are disposed, IsBlocked is false. Each test should dispose its handles, because the counter is static and would otherwise leak into later tests.

@@ -3,7 +3,10 @@
  * pointer is over a UI element, and key checks report false while an active UI object is selected.
  * IsButtonHeldUI is the unfiltered variant. The pointer source is picked once in the static
  * constructor: a TouchInput where Input.touchSupported is true, and a MouseInput otherwise.
+ * While any block obtained from Block() is open, every filtered check reports false as well;
+ * IsButtonHeldUI and MousePosition ignore blocks.
  */
+using System;
 using System.Collections.Generic;
 using PelroNia.Common.Cleanup;
 using UnityEngine;
@@ -14,12 +17,29 @@
     public static class SpecialInput
     {
         private static readonly IInput input;
+        private static int blockCount;
 
         /// <summary>
         /// Reads pointer index 0, the position that all the filtered button checks test against the
         /// UI.
         /// </summary>
         public static Vector2 MousePosition => input.GetPosition(0);
+
+        /// <summary>
+        /// True while at least one handle returned by Block() has not been disposed.
+        /// </summary>
+        public static bool IsBlocked => blockCount > 0;
+
+        /// <summary>
+        /// Suppresses all filtered button and key checks until the returned handle is disposed.
+        /// Blocks nest; input is released only when every handle is disposed. A handle that is
+        /// never disposed keeps input blocked.
+        /// </summary>
+        public static IDisposable Block()
+        {
+            blockCount++;
+            return new BlockHandle();
+        }
 
         static SpecialInput()
         {
@@ -35,13 +55,13 @@
 
         public static bool IsButtonHeld(int button)
         {
-            if (IsOverUI(MousePosition)) return false;
+            if (IsBlocked || IsOverUI(MousePosition)) return false;
             return input.IsHeld(button);
         }
 
         public static bool IsButtonDown(int button)
         {
-            if (IsOverUI(MousePosition)) return false;
+            if (IsBlocked || IsOverUI(MousePosition)) return false;
             return input.IsDown(button);
         }
 
@@ -52,19 +72,19 @@
 
         public static bool IsButtonUp(int button)
         {
-            if (IsOverUI(MousePosition)) return false;
+            if (IsBlocked || IsOverUI(MousePosition)) return false;
             return input.IsUp(button);
         }
 
         public static bool IsKeyDown(KeyCode key)
         {
-            if (IsUISelected()) return false;
+            if (IsBlocked || IsUISelected()) return false;
             return Input.GetKeyDown(key);
         }
 
         public static bool IsKeyHeld(KeyCode key)
         {
-            if (IsUISelected()) return false;
+            if (IsBlocked || IsUISelected()) return false;
             return Input.GetKey(key);
         }
 
@@ -100,5 +120,17 @@
             }
             return false;
         }
+
+        private sealed class BlockHandle : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                blockCount--;
+            }
+        }
     }
 }
